When an exception is logged together with its inner exceptions, only the first inner exception at each level reaches the log text. If several operations fail together and arrive as one aggregate, the type and stack trace of every failure but the first are lost. Loader failures carried by a type load exception are missing altogether. Log text should cover these side-by-side failures too and show which failure each block belongs to. A very wide failure should log a limited number per exception and state the full count. Text for plain single-line chains must stay exactly as it is.

The exception text comes from one private method, GenerateExceptionString, which the three exception constructors call with the exception and the flag for inner exceptions. It writes a block for the current exception, then looks at exception.InnerException. If the flag is off or that property is null it breaks, otherwise it moves to that exception and goes round again. The whole walk therefore knows a single successor per exception.

That is right for ordinary wrapping, but not every exception has one successor. AggregateException keeps its failures in InnerExceptions, and its InnerException is only the first of them. ReflectionTypeLoadException keeps the useful part in LoaderExceptions and normally has no InnerException. In the first case the loop follows one branch and drops the rest; in the second it stops after the outer block. Nothing in the text says that anything was left out, so a reader takes the entry as complete.

An example makes it concrete. I take an AggregateException with the message "batch" holding an InvalidOperationException "a" and a TimeoutException "b", none of them ever thrown, so there are no stack traces. The present loop writes a block for System.AggregateException, then a block for System.InvalidOperationException, then sees a null InnerException and breaks. On current .NET the aggregate's own Message happens to repeat the inner messages, so "b" may appear there, but System.TimeoutException appears nowhere, and if the inner exceptions had been thrown, the second stack trace would be missing as well. The stack trace is usually what one needs.

So the walk has to cover a tree instead of a chain. I want to keep the property that the present comment claims, that deep nesting cannot overflow the call stack, which rules out plain recursion. The optional logText parameter, whose doc says it is mostly for recursion, is not passed by any of the three constructors, and the method is private. I drop it and let the method own its StringBuilder, with an explicit Stack of exceptions still to be written.

The order matters. Depth first, with the first inner exception directly after its parent, is what the loop does today along its one path, and it keeps a cause next to the exception it explains. Since a stack hands back the last item first, the inner exceptions are pushed in reverse. A breadth-first queue would be slightly simpler to fill, but it would interleave the causes of unrelated failures, which makes the text much harder to read.

AggregateException.Flatten is the obvious shortcut and I decide against it. It removes the nested aggregates themselves, with their messages and stack traces, and it only looks at aggregates directly inside aggregates, not at one wrapped in some other exception. It also does nothing for loader exceptions. Collecting the inner exceptions in one small helper handles both types, and the walk itself does not have to know about either.

Once blocks from several failures stand one after another, the text has to say which belongs to which. Without that, a third block could be the cause of the second or its sibling. I give each exception below a fork a branch label, written as a Branch line under the type: "1", "2", and for a fork within branch 2, "2.1" and "2.2". An exception with exactly one inner exception passes its own label on, so a wrapped cause keeps the number of the failure it belongs to. The exception at the fork also gets a line with the number of its inner exceptions.

With the new code the example gives three blocks. The aggregate block ends with "Inner exceptions: 2", the InvalidOperationException block carries "Branch: 1", and the TimeoutException block carries "Branch: 2". If "b" in turn wraps a SocketException, a fourth block follows with "Branch: 2" as well, which ties it to the timeout and not to the first failure.

For a plain chain the result has to be identical to the character. Take an InvalidOperationException "outer" around an ArgumentException "inner". Today that is two blocks, each with prefix, message, type and a closing line break. In the new walk the outer exception has no label, the single inner one inherits that absence, and neither the branch line nor the count line is written. The line break still closes each block. An aggregate with a single failure behaves the same way, since one inner exception is no fork.

The flag keeps its meaning. When logInnerExceptions is false, nothing is pushed after the outermost exception, so the stack is empty after one block and the count line is absent too. A null exception is still pushed, popped and then fails on the Message access, just as the present comment describes, because the inner exceptions are looked up only after the block's own text has been appended.

Width is the new risk. The old loop could never write more than one line of descent, while an aggregate from a large parallel run can hold thousands of failures, and a type load exception often repeats one loader failure for every type. I cap the inner exceptions written per exception at 32 and state the true number: for 40 failures the parent's line reads "Inner exceptions: 40 (only the first 32 follow)". The cap counts siblings, never depth, so no chain gets shorter than it is now. Nested aggregates can still multiply, which I accept, as wide forks inside wide forks are rare.

A few details in collecting the inner exceptions deserve care. For an aggregate I take InnerExceptions only, as adding InnerException too would write the first failure twice. For any other exception InnerException comes first, so whatever is written today stays. LoaderExceptions may be null on some runtimes and may contain null entries, so both are skipped. If one exception instance sits in two branches it is written in both, which is honest about the structure and needs no tracking of visited objects.

Callers keep compiling, because no constructor signature changes. Logger builds its exception entries through the constructor that takes a correlation id and gets the fuller text without any change of its own, and an existing test that expects the text to start with ExceptionLogEntryPrefix still holds, since the first block opens the same way. What callers do notice is longer text for aggregates and type load failures. If some log sink limits the length of an entry, that probably deserves a check. The parameter docs on the three constructors should mention the wider reach as well.

Tests should pin the two-block text of a plain chain as an exact string, so that any stray label shows up. Beside that I want the two-failure aggregate with its labels and order, a nested aggregate giving "2.1", a type load exception with a null among its loader exceptions, an aggregate with the flag off giving one block, and the widths 32 and 33, where only the second carries the remark about what follows.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 
 /// <summary>
@@ -14,6 +15,11 @@
     /// Prefix for log entries that are exceptions.
     /// </summary>
     public const string ExceptionLogEntryPrefix = "EXCEPTION!";
+
+    /// <summary>
+    /// Maximum number of inner exceptions that are written for any single exception.
+    /// </summary>
+    private const int MaxBranches = 32;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LogEntry"/> class.
@@ -93,7 +99,7 @@
     /// </summary>
     /// <param name="loggingLevel">The logging level.</param>
     /// <param name="exception">The exception to log.</param>
-    /// <param name="logInnerExceptions">Whether to also log inner exceptions.</param>
+    /// <param name="logInnerExceptions">Whether to also log inner exceptions, including those held side by side.</param>
     /// <param name="machineName">Name of the machine.</param>
     public LogEntry(string loggingLevel, Exception exception, bool logInnerExceptions, string machineName)
         : this(loggingLevel, LogEntry.GenerateExceptionString(exception, logInnerExceptions), machineName)
@@ -105,7 +111,7 @@
     /// </summary>
     /// <param name="loggingLevel">The logging level.</param>
     /// <param name="exception">The exception to log.</param>
-    /// <param name="logInnerExceptions">Whether to also log inner exceptions.</param>
+    /// <param name="logInnerExceptions">Whether to also log inner exceptions, including those held side by side.</param>
     /// <param name="machineName">Name of the machine.</param>
     /// <param name="memberName">Name of the calling member.</param>
     public LogEntry(string loggingLevel, Exception exception, bool logInnerExceptions, string machineName, string memberName)
@@ -118,7 +124,7 @@
     /// </summary>
     /// <param name="loggingLevel">The logging level.</param>
     /// <param name="exception">The exception to log.</param>
-    /// <param name="logInnerExceptions">Whether to also log inner exceptions.</param>
+    /// <param name="logInnerExceptions">Whether to also log inner exceptions, including those held side by side.</param>
     /// <param name="machineName">Name of the machine.</param>
     /// <param name="correlationId">The correlation identifier.</param>
     /// <param name="memberName">Name of the calling member.</param>
@@ -217,22 +223,22 @@
     /// Generates an exception string from an exception.
     /// </summary>
     /// <param name="exception">The exception being used.</param>
-    /// <param name="includeInnerExceptions">If set to <c>true</c> inner exceptions will be included.</param>
-    /// <param name="logText">Existing logging text. This is mostly used for recursion.</param>
+    /// <param name="includeInnerExceptions">If set to <c>true</c> inner exceptions will be included, depth first.</param>
     /// <returns>A string containing the exception text.</returns>
-    private static string GenerateExceptionString(Exception exception, bool includeInnerExceptions, StringBuilder logText = null)
-    {
-        // Callers pass no builder; a supplied one is appended to, so its existing text is kept
-        // ahead of the exception text.
-        if (logText == null)
-        {
-            logText = new StringBuilder();
-        }
-
-        // Walks the inner exception chain iteratively, so deep nesting cannot overflow the stack;
-        // a null exception throws on the first Message access.
-        while (true)
-        {
+    private static string GenerateExceptionString(Exception exception, bool includeInnerExceptions)
+    {
+        var logText = new StringBuilder();
+
+        // Walks the tree of inner exceptions with an explicit stack, so deep nesting cannot overflow
+        // the call stack; a null exception throws on the first Message access.
+        var pending = new Stack<PendingException>();
+        pending.Push(new PendingException(exception, null));
+
+        while (pending.Count > 0)
+        {
+            PendingException current = pending.Pop();
+            exception = current.Exception;
+
             // Each exception in the chain gets its own prefix, so a chain of three yields three
             // "EXCEPTION!" blocks and IsException still holds on the first.
             logText.Append(LogEntry.ExceptionLogEntryPrefix);
@@ -240,6 +246,14 @@
             logText.Append(exception.Message);
             logText.Append("\r\n\tException Type: ");
             logText.Append(exception.GetType().FullName);
+
+            // Only exceptions below a fork have a branch, so a plain chain is written without one.
+            if (current.Branch != null)
+            {
+                logText.Append("\r\n\tBranch: ");
+                logText.Append(current.Branch);
+            }
+
             // Exceptions that were never thrown have no stack trace, so the section is omitted
             // instead of printing an empty label.
             if (!string.IsNullOrEmpty(exception.StackTrace))
@@ -248,17 +262,103 @@
                 logText.Append(exception.StackTrace);
             }
 
+            // Without inner exceptions only the outermost exception is written.
+            if (includeInnerExceptions)
+            {
+                LogEntry.PushInnerExceptions(current, pending, logText);
+            }
+
             logText.Append("\r\n");
-
-            // Without inner exceptions only the outermost exception is written.
-            if (!includeInnerExceptions || exception.InnerException == null)
+        }
+
+        return logText.ToString();
+    }
+
+    /// <summary>
+    /// Schedules the inner exceptions of an exception and writes their number if there are several.
+    /// </summary>
+    /// <param name="parent">The exception whose inner exceptions are scheduled.</param>
+    /// <param name="pending">The exceptions still to be written.</param>
+    /// <param name="logText">The logging text of the parent.</param>
+    private static void PushInnerExceptions(PendingException parent, Stack<PendingException> pending, StringBuilder logText)
+    {
+        List<Exception> innerExceptions = LogEntry.GetInnerExceptions(parent.Exception);
+        if (innerExceptions.Count == 0)
+        {
+            return;
+        }
+
+        if (innerExceptions.Count == 1)
+        {
+            // A single inner exception is no fork, so it stays on the branch of its parent.
+            pending.Push(new PendingException(innerExceptions[0], parent.Branch));
+            return;
+        }
+
+        int written = Math.Min(innerExceptions.Count, LogEntry.MaxBranches);
+        logText.Append("\r\n\tInner exceptions: ");
+        logText.Append(innerExceptions.Count);
+        if (written < innerExceptions.Count)
+        {
+            logText.Append($" (only the first {written} follow)");
+        }
+
+        // Pushed in reverse, so that the first branch is popped and written first.
+        for (int number = written; number > 0; number--)
+        {
+            string branch = parent.Branch == null ? $"{number}" : $"{parent.Branch}.{number}";
+            pending.Push(new PendingException(innerExceptions[number - 1], branch));
+        }
+    }
+
+    /// <summary>
+    /// Gets all exceptions that are held directly by an exception.
+    /// </summary>
+    /// <param name="exception">The exception to look into.</param>
+    /// <returns>The inner exceptions in their original order; empty if there are none.</returns>
+    private static List<Exception> GetInnerExceptions(Exception exception)
+    {
+        // InnerException of an aggregate is the first of InnerExceptions, so it is not added again.
+        if (exception is AggregateException aggregateException)
+        {
+            return new List<Exception>(aggregateException.InnerExceptions);
+        }
+
+        var innerExceptions = new List<Exception>();
+        if (exception.InnerException != null)
+        {
+            innerExceptions.Add(exception.InnerException);
+        }
+
+        // The loader exceptions can be missing or contain null entries.
+        if (exception is ReflectionTypeLoadException typeLoadException && typeLoadException.LoaderExceptions != null)
+        {
+            foreach (Exception loaderException in typeLoadException.LoaderExceptions)
             {
-                break;
+                if (loaderException != null)
+                {
+                    innerExceptions.Add(loaderException);
+                }
             }
-
-            exception = exception.InnerException;
-        }
-
-        return logText.ToString();
+        }
+
+        return innerExceptions;
+    }
+
+    /// <summary>
+    /// An exception that is still to be written, with its place in the tree of inner exceptions.
+    /// </summary>
+    private readonly struct PendingException
+    {
+        public PendingException(Exception exception, string branch)
+        {
+            this.Exception = exception;
+            this.Branch = branch;
+        }
+
+        public Exception Exception { get; }
+
+        // Dotted numbers such as "2.1"; null as long as no exception above holds several.
+        public string Branch { get; }
     }
 }
